When the location lookup is cancelled or fails, the check-in/check-out task throws straight out of the lookup. The event's status is never set and the progress callback is never invoked, so the UI can be left showing a pending event. Location failures should end with a proper status, just as post failures do.

ExecuteAsync awaits InitLocationAsync before its try block. Only the posting step is covered by the catch and finally handlers. InitLocationAsync awaits locationRequest.GetFirstPosition(token) directly, so any exception from the lookup leaves ExecuteAsync at once. That includes the OperationCanceledException that a cancelled token, or the registered locationRequest.Cancel, probably produces. SetStatusAndError is never reached and onUpdateEventAsync is never called. Take a caller that cancels its token mid-lookup: today the status stays unchanged and an OperationCanceledException escapes. The same cancellation during the post yields Cancelled and a callback with true.

One option is to move the whole lookup into the existing try. That reindents the entire first phase, and it would also run the connectivity and "not found" branches inside handlers built for posting errors. Instead I handle the failure where it happens, inside InitLocationAsync, and turn it into a null position. That flows into the existing null branch, which already distinguishes Cancelled, CannotConnect and LocationNotFound. ChekNetworkConnectivity already stores into the shared exception field, so storing a non-cancellation failure there follows the file's own pattern. The finally block then rethrows it after the callback.

The new behaviour by case: when the token is cancelled during the lookup, the position is null and token.IsCancellationRequested is true. The status becomes Cancelled with Error.Ok, no exception is kept, the callback gets true and ExecuteAsync returns normally. That is a visible change, because callers no longer see an OperationCanceledException from the lookup. When the lookup throws some other exception while the device is online, the status becomes Failed with LocationNotFound, the callback gets false and the original exception is rethrown. When the device is offline at that point, the connectivity check overwrites the stored exception with CannotConnect, as it does today. A successful lookup is unchanged.

The comment in the null branch says LocationNotFound is never thrown, and that stops being true, so I correct it. Tests should cover three cases: a lookup that throws OperationCanceledException with a cancelled token, which should end Cancelled without throwing; a lookup that throws some other exception while connected, which should end Failed/LocationNotFound and rethrow after the callback; and a lookup that returns null, which is unchanged.

@@ -48,7 +48,22 @@
 
         private async Task<Plugin.Geolocator.Abstractions.Position> InitLocationAsync(CancellationToken token)
         {
-            var position = await locationRequest.GetFirstPosition(token);
+            Plugin.Geolocator.Abstractions.Position position;
+            try
+            {
+                position = await locationRequest.GetFirstPosition(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled lookup is treated like a lookup that found nothing.
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Kept so that ExecuteAsync rethrows it after the final status has been published.
+                exception = e;
+                return null;
+            }
             UpdateEventLocation(position);
             return position;
         }
@@ -138,8 +153,8 @@
                         // A missing position is reported as Cancelled if the token was cancelled.
                         // If the connection was lost meanwhile, the connectivity check marks
                         // CannotConnect and sets the exception. Otherwise the result is
-                        // LocationNotFound, which is not thrown, because the exception is still
-                        // null.
+                        // LocationNotFound, which is thrown only if the lookup itself failed
+                        // with an exception.
                         if (token.IsCancellationRequested)
                         {
                             SetStatusAndError(UserEventStatus.Cancelled, Error.Ok);
